Reading the kind or the alignment of an effect element can return a number that is no member of AnimationKind. Code that branches on the result then matches no case and gets no sign that the document held an unexpected value. Both reads should give the value 0, the fallback they already use, whenever the stored number is not a defined member. Defined values must read as they do now, and writing should stay unchanged.

The Kind and Alignment getters both take the integer that GetConvertedIntAttribute returns and cast it straight to AnimationKind. A C# enum cast checks nothing, so any number the helper returns becomes an AnimationKind, whether or not the enum has such a member. The comment in Kind even says so. The 0 passed as the last argument is only a fallback inside the helper. It does nothing for a number that the helper does return but the enum does not know.

Suppose the helper returns 7 and AnimationKind has no member with that value. Today both getters return (AnimationKind)7, which falls through every switch case and equals no named member. With the check in place, both return (AnimationKind)0. If the helper returns a number the enum does define, say 1, the result is that same member before and after. If it returns its fallback 0, the result is 0 either way, even if the enum happens to define no member for 0, because the replacement value is also 0.

I want the rule in one place, since the two getters have the same weakness and should not drift apart. A small private static method takes the integer, casts it and asks System.Enum.IsDefined about the result. I pass the enum value and not the raw integer, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on that type here. Comparing against a fixed upper bound would be cheaper, but it would tie the getters to the present member list and go stale when a member is added. Throwing on an unknown number is the other option. I reject it because one odd attribute would then stop code that only wants to read the element, and these getters already treat 0 as the value to use when nothing better exists.

The setters stay as they are and still pass (int)value to SetConvertedIntAttribute. A caller that writes an undefined value therefore no longer gets that value back through the getter: it reads 0. That seems right to me, since such a value has no meaning as a kind, and refusing it on write would be a new failure for callers. One thing still has to be checked: that AnimationKind is not a flags enum. IsDefined says no to a combination of flags that has no name of its own, so combined values would be lost. The name and the single-value use here suggest it is probably a plain enumeration.

A test should cover both properties separately. Each should show that every defined member that can be stored survives a write and a read, that a missing attribute gives 0, and that a stored number outside the enum gives 0 without an exception. The comment in the Kind getter describes the unchecked cast, so it has to change along with the behaviour.

@@ -17,11 +17,10 @@
         [System.Runtime.CompilerServices.SpecialName]
         public AnimationKind Kind()
         {
-            // The stored integer is cast directly to AnimationKind, so a number outside the enum's
-            // defined members comes back as an undefined enum value instead of failing; 0 is the
-            // fallback handed to the helper.
-            return (AnimationKind)GetConvertedIntAttribute(KnownNames,
-                    __nc3ca60d654712e46aad02be2(), ValueNamespace, 0);
+            // 0 is the fallback handed to the helper; a stored number outside the enum's defined
+            // members reads as that same 0.
+            return ToDefinedKind(GetConvertedIntAttribute(KnownNames,
+                    __nc3ca60d654712e46aad02be2(), ValueNamespace, 0));
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -36,13 +35,30 @@
         [System.Runtime.CompilerServices.SpecialName]
         public AnimationKind Alignment()
         {
-            return (AnimationKind)GetConvertedIntAttribute(KnownNames,
-                    __nc3ca60d654712e46aad02be2(), ValueNamespace, 0);
+            // Undefined numbers read as 0, as in Kind.
+            return ToDefinedKind(GetConvertedIntAttribute(KnownNames,
+                    __nc3ca60d654712e46aad02be2(), ValueNamespace, 0));
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void Alignment(AnimationKind value)
         {
             SetConvertedIntAttribute(KnownNames, __nc3ca60d654712e46aad02be2(), ValueNamespace, (int)value);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to AnimationKind. A number that is not a defined member
+        /// gives 0, the fallback the enum getters use for a missing attribute.
+        /// </summary>
+        private static AnimationKind ToDefinedKind(int storedValue)
+        {
+            AnimationKind kind = (AnimationKind)storedValue;
+            // The enum value is passed, not the integer, because IsDefined throws when an
+            // integer's type differs from the enum's underlying type.
+            if (System.Enum.IsDefined(typeof(AnimationKind), kind))
+            {
+                return kind;
+            }
+            return (AnimationKind)0;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
